Moving a spline vector in the road generator means setting X, Y and Tangent one after another. The model raises a change for each of them, and this view model passes every one on as both a property change and an object change. Listeners that rebuild roads or junctions on an object change therefore run three times per move and see half-moved points, such as a new X with the old Y. There should be a way to change several values of one vector and have listeners see a single object change with the final state.

Today VMSplineVector is a thin wrapper. X, Y and Tangent read and write the encapsulated SplineVector directly. The only path back to listeners is EncapsulatedObject_PropertyChanged, which the constructor subscribes to the model's PropertyChanged. For every change the model reports, that handler calls FirePropertyChangedEvent with the model's property name and then FireObjectChangedEvent. Its comment says so: each model change raises both the named property change and the object change.

That one-to-one mapping is the weakness. Take a vector at X 10, Y 5, Tangent 0 moved to X 12, Y 7, Tangent 90. If the model raises one change per property, which it very probably does, the view model fires ObjectChanged three times. The first listener sees (12, 5, 0) and the second sees (12, 7, 0). Neither point was ever meant to exist. Only the third, (12, 7, 90), is the real target. The vectors feed splines, segment ends and junction borders, so whatever hangs off ObjectChanged probably recomputes geometry. That means three recomputations, two of them on intermediate states. With a tangent jump of 90 degrees, the intermediate shapes can be badly distorted.

I want to keep what exists and add grouping on top of it. There are two obvious alternatives. One is to suppress ObjectChanged completely and make callers fire it themselves, but that pushes the work onto every caller and breaks those that rely on today's behaviour. The other is to cache the values in the view model and write them back in one go. The EncapsulatedObject comment stresses that every property reads and writes the model directly with no copy kept here, and I want that to stay true: reading X during an update must still return the model value. So the model is still written at once, and only the notifications are held back.

The mechanism is an update scope with a nesting depth. BeginUpdate raises the depth and EndUpdate lowers it. While the depth is above zero, the handler does not fire. It records the property name in a pending list, once per name, in the order of first change. When the outermost EndUpdate brings the depth back to zero, the pending names are fired as property changes in that order, followed by exactly one FireObjectChangedEvent. Nesting has to work because a caller that already opened a scope may call a helper that opens its own. A counter covers that, where a boolean would not.

For the common case I add SetPosition(x, y, tangent). It opens a scope, assigns X, Y and Tangent through the existing properties, and closes the scope in a finally block. The finally matters. If a model setter throws halfway, the scope still closes. The changes already written are still reported, and the view model does not stay muted forever. The assignment order in SetPosition is X, Y, Tangent. That is the order of the model changes and so the order of the flushed property notifications.

With the same example through SetPosition, listeners get PropertyChanged for X, Y and Tangent, then one ObjectChanged, and at that moment the model already holds (12, 7, 90). If the same property is set twice inside a scope, say X to 11 and then to 12, the name X is reported once and the reported value is the final 12. If a scope closes and nothing changed, no pending names exist and no ObjectChanged fires at all. An empty scope should not trigger a rebuild.

EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would silently mute the next real change. So it throws InvalidOperationException, which is the standard exception for a call in the wrong state. That exception is only reachable through the new members, so existing callers are unaffected.

Flushing needs a little care. The list is copied to an array and cleared before any event fires. A listener reacting to the flush might change the model again or open a new scope. With the list already cleared, those new changes are either fired directly or collected fresh, and the stale names are not replayed. The model may also report a null or empty property name to mean that everything changed. List.Contains handles null fine, so such a name is kept and passed through exactly as it is today.

Dispose already unsubscribes the handler so the model stops raising events into a dead view model. If Dispose happens while a scope is open, pending names would otherwise be fired by a later EndUpdate after disposal. So Dispose clears the pending list. I deliberately leave the depth alone. A caller whose finally block calls EndUpdate after disposal then just decrements to zero and flushes nothing, instead of hitting the unmatched-call exception. VMSegment and VMSpline probably dispose their vectors from their own Dispose, so this ordering can happen in practice.

The new IsUpdating property needs [Browsable(false)]. The class is shown in a property grid through SplineVectorConverter and the XGrid attributes, and a bare public bool would appear there as a row next to X, Y and Tangent. Browsable lives in System.ComponentModel, which the file already imports. The only new import is System.Collections.Generic for the pending list. The class is marked Serializable. Both new fields are plainly serializable, and I keep the list as an initialised readonly field rather than marking it NonSerialized, so a deserialised instance does not end up with a null list.

Nothing existing changes its contract. The constructor signature stays, so every current construction still compiles, including the ones passing a bare SplineVector or explicit true and false. X, Y and Tangent keep their attributes, sort order and direct model access, which SplineVectorConverter reads for its summary string. Outside a scope the handler does exactly what it does today, one property change plus one object change per model change. The handler comment gets narrowed to say that, and the class summary explains the batching.

A test should pin down several things. SetPosition on a fresh vector yields PropertyChanged for X, Y and Tangent in that order and exactly one ObjectChanged, and at that ObjectChanged the model already holds all three new values. Nested scopes flush only on the outermost EndUpdate. Setting one property twice inside a scope reports it once. An empty scope raises nothing. An unmatched EndUpdate throws. Setting X alone outside a scope still produces one PropertyChanged and one ObjectChanged. Disposing inside a scope followed by EndUpdate raises nothing and does not throw.

I considered skipping writes whose value equals the current one, but that would change which events fire for today's single-property sets. It is a separate decision from grouping, so I leave it out. A Translate helper for relative moves would also be handy, but the tools that drag points probably work with absolute positions. SetPosition together with the open scope already lets any caller group whatever it needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
@@ -9,7 +10,8 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Road
 {
 	/// <summary>
-	/// VMSplineVector
+	/// VMSplineVector. Changes of several values can be grouped in an update scope so that
+	/// listeners see a single object change with the final state.
 	/// </summary>
 	[TypeConverter(typeof(SplineVectorConverter))]
 	[Serializable]
@@ -34,6 +36,24 @@
 		/// with no copy kept here.
 		/// </summary>
 		internal SplineVector EncapsulatedObject { get; }
+
+		/// <summary>
+		/// Nesting depth of open update scopes. While it is above zero, model changes are collected
+		/// instead of being passed on.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Names of the model properties that changed while an update scope was open, in the order
+		/// of their first change.
+		/// </summary>
+		private readonly List<string> pendingPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Gets a value indicating whether an update scope is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating => updateDepth > 0;
 
 		#region Properties
 		/// <summary>
@@ -94,6 +114,57 @@
 		}
 		#endregion
 
+		#region Batch updates
+		/// <summary>
+		/// Opens an update scope. Model changes are still written at once, but their notifications
+		/// are held back until the outermost scope is closed. Scopes may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update scope. When the outermost scope closes, every property changed inside it
+		/// is reported once, followed by a single object change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no update scope is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				FlushPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets position and tangent as one change, so listeners never see a half-moved vector.
+		/// </summary>
+		/// <param name="x">The x in m.</param>
+		/// <param name="y">The y in m.</param>
+		/// <param name="tangent">The tangent in °.</param>
+		public void SetPosition(double x, double y, double tangent)
+		{
+			BeginUpdate();
+			try
+			{
+				X = x;
+				Y = y;
+				Tangent = tangent;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
@@ -106,14 +177,49 @@
 				EncapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
 			}
 
+			// Changes collected in an open update scope are dropped, so nothing is raised after disposal.
+			pendingPropertyNames.Clear();
+
 			base.Dispose();
 		}
 
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Each model change raises both the named property change and the object change.
+			if (updateDepth > 0)
+			{
+				// Inside an update scope each property is remembered once and reported when the
+				// outermost scope closes.
+				if (!pendingPropertyNames.Contains(e.PropertyName))
+				{
+					pendingPropertyNames.Add(e.PropertyName);
+				}
+
+				return;
+			}
+
+			// Outside an update scope each model change raises both the named property change and
+			// the object change.
 			FirePropertyChangedEvent(e.PropertyName);
 			FireObjectChangedEvent();
 		}
+
+		private void FlushPendingChanges()
+		{
+			if (pendingPropertyNames.Count == 0)
+			{
+				return;
+			}
+
+			// Copied and cleared first, so a listener that changes the model again or opens a new
+			// scope does not get the old names replayed.
+			string[] names = pendingPropertyNames.ToArray();
+			pendingPropertyNames.Clear();
+			foreach (string name in names)
+			{
+				FirePropertyChangedEvent(name);
+			}
+
+			FireObjectChangedEvent();
+		}
 	}
 }
